When a validation issue that takes an argument is created under a non-invariant culture, its invariant copy can fail to build because the neutral resource text is missing or its placeholders do not fit. All that surfaces then is a bare ArgumentNullException or FormatException, with nothing saying which issue or resource entry is at fault. We want the trace output to identify the issue, the resource entry, the culture in use and the reason whenever this happens, without exposing the argument's value. Issues that build correctly, and the exceptions thrown today, must stay as they are.

Six factories take an argument, and each of them fills InvariantMessage by passing the result of ResourceManager.GetString straight into string.Format. That nesting is compact, but it hides two different ways of failing. GetString returns null when the neutral resources have no text for the key, and string.Format refuses a null format. The neutral text can also exist and contain a stray brace or a placeholder such as {1}, which one argument cannot satisfy.

In both cases the exception speaks only about string.Format. The ArgumentNullException names the parameter "format", and the FormatException talks about the input string or an argument index. Neither mentions the validation issue, the resource key or the fact that the invariant copy was being built. Message is probably formatted by a similar call earlier in the same factory, so even a stack trace naming the factory leaves it unclear which of the two texts is broken.

The condition around these assignments makes the problem harder to spot. The invariant text is fetched only when the resource class's Culture is not the invariant UI culture, so a missing entry stays silent on a machine running with the invariant culture and appears only where another one is configured. That is why I want the culture in the diagnostic: it explains why the same issue builds in one place and throws in another.

The effect reaches code that has no interest in the invariant copy. One caller casts the result of ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat to a string, which needs only Message, yet a bad neutral entry still takes it down. Another caller adds the account user name issue to a list of issues while checking an offer template. In both situations the person investigating starts from a validation run that has fallen over, not from a resource file.

I put the formatting of the invariant template into one private helper, FormatInvariantTemplate, which receives the issue being built, the template and the argument. By the time the invariant text is fetched, the issue object already exists, so its ValidationCode, ResourceKey, ResourceFileName and ResourceGroupName can be read from it instead of being spelled out again at six call sites. The GetString call with its literal key stays in each factory, because that is where somebody renaming an entry will look for it.

I considered writing the diagnostic inside each factory. That means six copies of a null check and a catch block, and they would drift apart. I also considered wrapping the failure in a richer exception, but that changes the exception type that existing handlers may depend on. Falling back to an empty InvariantMessage is tempting too, but it hides a defect in the resources and changes behaviour nobody has asked to change. So the helper only reports, and the original exception still leaves the factory.

For the output I use System.Diagnostics.Trace and its TraceError method. It belongs to the standard library, needs no logger handed to static factories, and lets the host decide where the text goes. I qualify the name in full, as these lines already do with System.Globalization.CultureInfo, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for SDK-style projects, but it still has to be checked for this one.

Take AllSwitchesMustBeConfiguredCorrectly with arg0 set to "Status", Culture set to de-DE, and no neutral text for the key. Today GetString gives null and string.Format throws ArgumentNullException for "format", and nothing else is recorded. With the helper, a trace error comes first. It carries the issue's code, says that no invariant-culture text was found, and ends with the key 'AllSwitchesMustBeConfiguredCorrectly', the file, the group and the resource culture 'de-DE'. Then the same ArgumentNullException for "format" follows.

Now suppose the neutral text is "Column '{1}' is not configured correctly." Today "Status" is the only argument, so string.Format throws FormatException. With the helper, the trace error quotes that template along with the exception's own message, and a plain rethrow keeps the FormatException as it was. If the text reads "Column '{0}' is not configured correctly.", both versions give "Column 'Status' is not configured correctly." and the helper writes nothing.

The argument's value must stay out of the trace. For the account user name issue it is somebody's user name, and for the others it adds little, since both faults lie in the template. The template itself is resource text and safe to quote. It may contain braces, so I pass the finished message to the TraceError overload that takes a single string; that way the braces are not interpreted a second time. Culture on a resource class may be null, so I read its name conditionally and print "not set" in that case.

Formatting itself must not shift. The argument is still typed as object and goes to the same string.Format overload, with no format provider, so a double of 1234.5 under de-DE still shows as "1234,5" in the invariant copy, as the comment there says. Two comments describe the null case as ending in a bare ArgumentNullException, and I update them to mention the trace error that now precedes it. Factories without an argument probably store a null instead of throwing, and I leave them alone because no exception needs explaining there.

A test should attach a trace listener and cover three cases. A null template yields one error containing the code and the key, followed by ArgumentNullException with the parameter name "format". A template with {1} yields one error quoting the template, followed by FormatException, and the argument's value does not appear in the traced text. A sound template yields the formatted string and no output. As the helper is private, the failing cases need reflection or a substituted resource manager, while the healthy case can go through any of the six factories with Culture set to de-DE.

@@ -97,6 +97,47 @@
     }
 
     /// <summary>
+    /// Formats the invariant-culture template of an issue whose factory takes one argument. When
+    /// the template is missing or malformed, a trace error identifies the issue and its resource
+    /// entry, and the exception from string.Format still reaches the caller.
+    /// </summary>
+    private static string FormatInvariantTemplate(ValidationIssue issue, string template, object arg0)
+    {
+        // A null template makes string.Format throw an ArgumentNullException that names only its
+        // own parameter, so the resource entry is reported before that happens.
+        if (template == null)
+        {
+            TraceInvariantTemplateError(issue, "no invariant-culture text was found for the resource key");
+        }
+
+        try
+        {
+            return string.Format(template, arg0);
+        }
+        catch (FormatException exception)
+        {
+            // The template is quoted but arg0 is not, since it can hold user data such as an
+            // account name.
+            TraceInvariantTemplateError(issue, $"formatting '{template}' failed ({exception.Message})");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace error with the identifiers of the issue and the resource class's Culture,
+    /// which decides whether the invariant text is fetched at all.
+    /// </summary>
+    private static void TraceInvariantTemplateError(ValidationIssue issue, string reason)
+    {
+        var culture = global::PelneRex.Shared.Validation.Globalization.ValidationIssue.Culture?.Name ?? "not set";
+        // The single-string overload is used so that braces quoted from a template stay literal.
+        System.Diagnostics.Trace.TraceError(
+            $"Invariant message of validation issue '{issue.ValidationCode}' cannot be built: {reason}. "
+            + $"Resource key '{issue.ResourceKey}', file '{issue.ResourceFileName}', "
+            + $"group '{issue.ResourceGroupName}', resource culture '{culture}'.");
+    }
+
+    /// <summary>
     /// A Cascade Definition History Table Name is required.
     /// </summary>
     [ValidationIssueDisplay("Shared-ValidationIssue-22A354A6", "22A354A6", "Shared", "ValidationIssue", "ACascadeDefinitionHistoryTableNameIsRequired")]
@@ -182,8 +223,12 @@
             // The invariant copy applies the same arg0 to the invariant template, but
             // string.Format still formats arg0 with the current culture. Under de-DE, a double
             // 1234.5 appears as "1234,5" in both Message and InvariantMessage. If GetString
-            // returns null here, string.Format throws ArgumentNullException.
-            failure.InvariantMessage = string.Format(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AccountUserNameShouldBeAMaximumOf100Characters", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // returns null here, a trace error names this entry and string.Format then throws
+            // ArgumentNullException.
+            failure.InvariantMessage = FormatInvariantTemplate(
+                failure,
+                global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AccountUserNameShouldBeAMaximumOf100Characters", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return failure;
     }
@@ -210,7 +255,10 @@
         {
             // The invariant template is formatted with the same arg0, so the table name appears
             // unchanged in both texts and only the surrounding wording follows the culture.
-            failure.InvariantMessage = string.Format(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ActivityHasNoConfiguredChannelWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            failure.InvariantMessage = FormatInvariantTemplate(
+                failure,
+                global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ActivityHasNoConfiguredChannelWithFormat", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return failure;
     }
@@ -237,7 +285,10 @@
         {
             // Same two-step formatting as ActivityHasNoConfiguredChannelWithFormat, with the
             // invariant template receiving the same table-name argument.
-            failure.InvariantMessage = string.Format(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            failure.InvariantMessage = FormatInvariantTemplate(
+                failure,
+                global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("ActivityHasNoConfiguredChannelMayBeDeprecatedWithFormat", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return failure;
     }
@@ -599,7 +650,10 @@
         };
         if (!(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture()))
         {
-            failure.InvariantMessage = string.Format(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AllChoiceValuesMustBeConfiguredCorrectly", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            failure.InvariantMessage = FormatInvariantTemplate(
+                failure,
+                global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AllChoiceValuesMustBeConfiguredCorrectly", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return failure;
     }
@@ -714,7 +768,10 @@
         };
         if (!(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture()))
         {
-            failure.InvariantMessage = string.Format(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AllParameterValuesMustBeConfiguredCorrectly", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            failure.InvariantMessage = FormatInvariantTemplate(
+                failure,
+                global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AllParameterValuesMustBeConfiguredCorrectly", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         return failure;
     }
@@ -810,9 +867,12 @@
         if (!(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.Culture.IsInvariantUICulture()))
         {
             // Here, as in the other argument-taking factories, a null result from GetString
-            // reaches string.Format as the format and raises ArgumentNullException. This can only
-            // happen when Culture is not the invariant UI culture.
-            failure.InvariantMessage = string.Format(global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AllSwitchesMustBeConfiguredCorrectly", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // is traced with the issue's identifiers and then raises ArgumentNullException. This
+            // can only happen when Culture is not the invariant UI culture.
+            failure.InvariantMessage = FormatInvariantTemplate(
+                failure,
+                global::PelneRex.Shared.Validation.Globalization.ValidationIssue.ResourceManager.GetString("AllSwitchesMustBeConfiguredCorrectly", System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
         }
         // Returns the completed issue; its InvariantMessage is either empty or the invariant
         // template formatted with the same arg0 as Message.
